The Facebook login dialog has no notion of a login that is still pending. Each tap on the login button raises another DisableSyncOnPauseEvent, subscribes the outcome handlers again and starts another login. When the result arrives, the handlers run once per subscription, so the reward screen or the failure dialog can appear several times. If the SDK never answers, sync-on-pause stays disabled for good and the player gets no feedback.

While a login is pending, further taps should be ignored, the button should be disabled and a progress indicator shown. An attempt that gets no answer should give up after a configurable time with the usual failure message.

Today `OnClickLogin` does three things unconditionally. It raises `DisableSyncOnPauseEvent`, calls the private helper that adds `OnLoggedIn` and `OnFailedToLogin` to `HHFacebook.Instance()`'s `LoggedIn` and `FailedToLogin` events, and calls `Login()`. Whichever outcome handler runs then raises `EnableSyncOnPauseEvent` and detaches both handlers. Nothing records that an attempt is under way, and the button stays live the whole time.

That causes two concrete problems. The first is re-entry. C# event subscription with `+=` is not idempotent. Two taps before the SDK answers leave `OnLoggedIn` subscribed twice and raise `DisableSyncOnPauseEvent` twice. When `LoggedIn` fires, both invocations run. The first one detaches one copy of each handler, the second detaches the other, and each one raises `EnableSyncOnPauseEvent`. Take a player who has not been rewarded yet. The first invocation grants the reward and opens the reward presentation. The second then finds `IsRewardedForLogin()` true and pushes `UIScreen_Splash` straight away with `PreviousScreenBehaviour.Add`. The splash screen is therefore stacked twice, once directly and once from the reward post-action. The failure path behaves the same way: two taps give two information dialogs.

The second problem is that the attempt never ends on its own. The pause-sync bracket depends entirely on the SDK calling back. If the callback never comes, for example because the login view is dismissed in a way the wrapper does not report or the network hangs, the last event raised is `DisableSyncOnPauseEvent`. Sync-on-pause then stays off for the rest of the session. The handlers also stay subscribed to a singleton, which keeps this dialog alive through the delegate.

The fix I want is a small lifecycle for one login attempt. There is a boolean `isLoginInProgress`. `OnClickLogin` returns early when it is set and sets it otherwise. One method, `EndLoginAttempt`, is the only place that closes the attempt. It does nothing and returns false when no attempt is pending. Otherwise it clears the flag, stops the timeout, raises `EnableSyncOnPauseEvent`, detaches the handlers and restores the button, then returns true. `OnLoggedIn` and `OnFailedToLogin` begin with `if (!EndLoginAttempt()) return;` in place of their current raise-and-detach pair. The rest of each handler is unchanged: the reward check, `PresentGeneralRewards` with the splash post-action, and the localized failure dialog with `CONNECTION_FAILURE_FACEBOOK_TITLE` and `CONNECTION_FAILURE_FACEBOOK_TEXT`.

The code itself suggests another option: detach before attaching in `OnClickLogin`, so duplicates can never build up. That fixes the double handler calls only. The extra `DisableSyncOnPauseEvent` and the extra `Login()` calls would still happen, and there would still be no timeout. A single flag covers all of these, and it also gives a natural place to drive the visuals.

For the timeout I use a coroutine. The class is a Unity component, since it is created with `AddComponent` and the dialog receives button callbacks, so `StartCoroutine` is available without adding a dependency. The coroutine waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`, because a modal may well be shown while the time scale is zero and a scaled wait would then never finish. When the wait ends, it clears its own handle and calls `OnFailedToLogin` with a message. That handler already ignores its argument, so the player sees exactly the same localized failure dialog as for a real SDK failure, and sync is restored by the same path. The duration is a serialized `LoginTimeoutSeconds` defaulting to 30. A value of zero or less turns the timeout off, for prefabs that prefer to trust the SDK fully.

Order matters in `OnClickLogin`. I start the coroutine before calling `Login()`, because a wrapper may complete synchronously, for instance when a session token is already cached. If `Login()` calls `OnLoggedIn` synchronously, `EndLoginAttempt` finds the coroutine handle set and stops it. If I started the coroutine after `Login()`, a synchronous success would leave a stray timer behind. It would be harmless because of the flag check, but it is untidy. The coroutine also clears `loginTimeoutRoutine` before calling `OnFailedToLogin`, so `EndLoginAttempt` does not try to stop the coroutine that is currently running.

For the visuals I add two optional serialized references. One is a `Button` for the login button, with `interactable` set off while pending. The other is a `GameObject` progress indicator that is shown while pending. A helper toggles both, and it reuses `ChangeGOState` for the indicator so that an unassigned reference is skipped just as it is for the incentive objects. The button needs `UnityEngine.UI`, and the coroutine needs `System.Collections`, so I import both. One prefab builds this dialog with `AddComponent` and wires the `Login` button's `onClick` to `OnClickLogin` without assigning any serialized field. For it, both references are null, the helper does nothing, the field initializer still gives a 30 second timeout, and the re-entry guard still applies. That caller keeps compiling and gets the same behaviour apart from the guard and the timeout. `SetIncentiveReward` is untouched, so the manager that calls it after `CreateDialog` is unaffected.

While I am in the subscription helper I rename `AttackEventHandlers` to `AttachEventHandlers`. It is private and has exactly one call site, which I am rewriting anyway. I also update its summary, which currently says that both outcome handlers call `DetachEventHandlers` early. After the change they reach it through `EndLoginAttempt`, and the timeout does too. The header comment at the top of the file also describes the old flow, in which the outcome handlers raise the enable event directly, so I rewrite it to cover the guard, the indicator and the timeout.

Here is a worked example with two taps in quick succession followed by a successful login for an unrewarded player. Today that gives two `DisableSyncOnPauseEvent`, two `Login()` calls, two `EnableSyncOnPauseEvent`, one `GiveLoginReward`, a reward presentation whose post-action opens the splash screen, and a second splash push. With the change, the second tap returns at the guard. The player sees one disable, one `Login()`, and then one enable. The reward is granted once and the splash screen is shown once, from the reward post-action.

A second example: one tap and no callback for 30 seconds. Today `DisableSyncOnPauseEvent` is never balanced and the button remains tappable. A second tap would pile on another subscription. With the change, the timeout fires at 30 seconds realtime. `EnableSyncOnPauseEvent` is raised, both handlers are detached, the button becomes interactable again and the indicator hides. The `CONNECTION_FAILURE_FACEBOOK_*` dialog appears, and a new tap starts a fresh attempt.

One edge case remains. If the SDK does finish a successful login after the timeout, this dialog no longer hears about it because the handlers have been detached. The player is logged in but not rewarded here. Since `IsRewardedForLogin()` would still be false, the reward is probably granted on the next attempt through this dialog. That seems acceptable compared with leaving sync disabled indefinitely. The other case is the dialog's object being deactivated mid-login, which stops the coroutine. The handlers are still attached, though, so the SDK callback still ends the attempt normally.

Tests should pin down the following. A second `OnClickLogin` while pending produces no second `Login()` and no second disable event. Each outcome, whether success, failure or timeout, raises exactly one enable event and leaves no handler subscribed. A failure after a timeout does nothing. With `LoginTimeoutSeconds` at zero no coroutine runs. A synchronous success inside `Login()` leaves no pending timer and re-enables the button.

@@ -1,12 +1,17 @@
 /*
  * Drives a Facebook login dialog that shows an optional login incentive and reacts to the login
- * outcome. OnClickLogin raises DisableSyncOnPauseEvent, subscribes to the HHFacebook login events
- * and starts the login. OnLoggedIn or OnFailedToLogin then raises EnableSyncOnPauseEvent and
- * unsubscribes both handlers. A successful login grants the login reward if it was not already
- * given, then opens the splash screen, while a failed one shows a localized information dialog.
+ * outcome. OnClickLogin ignores clicks while an attempt is pending; otherwise it raises
+ * DisableSyncOnPauseEvent, disables the login button, shows the progress indicator, subscribes to
+ * the HHFacebook login events, starts an optional timeout and starts the login. Whichever of
+ * OnLoggedIn, OnFailedToLogin or the timeout comes first ends the attempt: it raises
+ * EnableSyncOnPauseEvent, unsubscribes both handlers and restores the button. A successful login
+ * grants the login reward if it was not already given, then opens the splash screen, while a
+ * failed or timed-out one shows a localized information dialog.
  * SetIncentiveReward fills in the reward display separately.
  */
 using UnityEngine;
+using UnityEngine.UI;
+using System.Collections;
 using SportsData;
 using System.Collections.Generic;
 using dalnevex.soccer;
@@ -19,10 +24,19 @@
     [SerializeField] GameObject PremiumCurrencyImage;
     [SerializeField] GameObject StandardCurrencyImage;
 
+    [SerializeField] Button LoginButton;
+    [SerializeField] GameObject LoginInProgressIndicator;
+
+    // Seconds (realtime) to wait for an outcome before treating the login as failed; 0 or less disables it.
+    [SerializeField] float LoginTimeoutSeconds = 30f;
+
+    private bool isLoginInProgress = false;
+    private Coroutine loginTimeoutRoutine;
+
     /// <summary>
-    /// Paired with DetachEventHandlers, which both outcome handlers call early in their bodies.
+    /// Paired with DetachEventHandlers, which EndLoginAttempt calls when the attempt finishes.
     /// </summary>
-    private void AttackEventHandlers()
+    private void AttachEventHandlers()
     {
         HHFacebook.Instance().LoggedIn += OnLoggedIn;
         HHFacebook.Instance().FailedToLogin += OnFailedToLogin;
@@ -34,11 +48,48 @@
         HHFacebook.Instance().FailedToLogin -= OnFailedToLogin;
     }
 
+    /// <summary>
+    /// Ends the pending login attempt exactly once. Returns false if no attempt is pending, so a
+    /// callback arriving after the timeout (or a second callback) does nothing.
+    /// </summary>
+    private bool EndLoginAttempt()
+    {
+        if (!isLoginInProgress)
+        {
+            return false;
+        }
+
+        isLoginInProgress = false;
+
+        if (loginTimeoutRoutine != null)
+        {
+            StopCoroutine(loginTimeoutRoutine);
+            loginTimeoutRoutine = null;
+        }
+
+        EventManager.Raise(new EnableSyncOnPauseEvent());
+
+        DetachEventHandlers();
+        SetLoginInProgressVisuals(false);
+
+        return true;
+    }
+
+    private IEnumerator LoginTimeout()
+    {
+        // Realtime, so a paused time scale cannot stretch the wait.
+        yield return new WaitForSecondsRealtime(LoginTimeoutSeconds);
+
+        loginTimeoutRoutine = null;
+        OnFailedToLogin("Facebook login timed out");
+    }
+
     private void OnLoggedIn()
     {
-        EventManager.Raise(new EnableSyncOnPauseEvent());
-
-        DetachEventHandlers();
+        if (!EndLoginAttempt())
+        {
+            return;
+        }
         
         // give login reward if needed
         if (!HHFacebook.Instance().IsRewardedForLogin())
@@ -64,9 +115,10 @@
 
     private void OnFailedToLogin(string message)
     {
-        EventManager.Raise(new EnableSyncOnPauseEvent());
-
-        DetachEventHandlers();
+        if (!EndLoginAttempt())
+        {
+            return;
+        }
 
         ModalDialogManager.Instance.ShowInformationDialog(
             LocalizationHelper.Localize("CONNECTION_FAILURE_FACEBOOK_TITLE", "Message Boxes"),
@@ -127,12 +179,39 @@
         }
     }
 
+    void SetLoginInProgressVisuals(bool inProgress)
+    {
+        if (LoginButton != null)
+        {
+            LoginButton.interactable = !inProgress;
+        }
+
+        ChangeGOState(LoginInProgressIndicator, inProgress);
+    }
+
     public void OnClickLogin()
     {
-        // The matching EnableSyncOnPauseEvent is raised by whichever outcome handler runs.
+        // A second click while a login is pending would attach the handlers twice and raise
+        // another DisableSyncOnPauseEvent, so it is ignored.
+        if (isLoginInProgress)
+        {
+            return;
+        }
+
+        isLoginInProgress = true;
+        SetLoginInProgressVisuals(true);
+
+        // The matching EnableSyncOnPauseEvent is raised by EndLoginAttempt, whichever outcome comes first.
         EventManager.Raise(new DisableSyncOnPauseEvent());
 
-        AttackEventHandlers();
+        AttachEventHandlers();
+
+        // Started before Login() so a synchronous outcome can still stop it.
+        if (LoginTimeoutSeconds > 0f)
+        {
+            loginTimeoutRoutine = StartCoroutine(LoginTimeout());
+        }
+
         HHFacebook.Instance().Login();
     }
 
